Saving a new non-contract sub-type puts the generated code on the caller's entity, and in the ref argument, before the insert has been tried. If the insert stores nothing or throws, the entity still carries a code that no record was saved under, and saving it again is treated as an update instead of an insert. A new record should give its code to the caller only once it has really been stored. After a failed insert, both values should be as the caller passed them. Successful inserts, the code format and updates must behave as they do now.

UpdateNO_CONTRACT_SUB_TYPE decides between insert and update by one test: whether SUB_TYPE_NO on the entity is null or empty. In the insert branch it works out the new code, writes it straight onto the entity, copies it to sub_type_no, and only then calls CreateNO_CONTRACT_SUB_TYPE. So the value that says "this is a new record" is overwritten before anybody knows whether the record exists. That order is the whole cause of the problem.

Take an entity whose SUB_TYPE_NO is empty, and suppose GetSequence returns 4 for its TYPE_NO. Under the present lines the entity gets "05", sub_type_no gets "05", and the insert is tried. If it returns 0, the method returns 0, yet both values still say "05". A second call with the same entity finds a non-empty code, takes the other branch and calls UpdateNO_CONTRACT_SUB_TYPE for "05". At best that touches no row and the new record can never be saved through this object. At worst another user has stored a "05" under the same type in the meantime, and the update probably overwrites it.

With the new lines the same input behaves differently only where it should. The code "05" is held in a local, new_sub_type_no, and passed to the insert. When the insert returns 0, the entity still has its empty SUB_TYPE_NO and sub_type_no holds whatever the caller passed. A second call takes the insert branch again and asks for the sequence afresh. When the insert returns 1, the entity and sub_type_no both become "05", exactly as today.

An exception needs no separate handling. The two assignments come after the call to CreateNO_CONTRACT_SUB_TYPE, so if the data layer throws, they are never reached and the exception travels up as it does now. I consider a try/catch that resets the entity and rethrows, but it would still need a second reset for the zero result, and it writes a value only to take it back. Assigning late covers both failures with one condition.

To assign late, the insert has to receive the code by some route other than the entity. BussinessToDataAccess is what builds the data-layer record, and today it reads SUB_TYPE_NO from the entity. I give it the code as a second parameter. The alternative is to build the record first and then set SUB_TYPE_NO on it in the insert branch, which works, but then the mapper first copies an empty code that is replaced a line later. With a parameter, each of its two uses states which code is written: the generated one for an insert, the entity's own for an update. The mapper is private, so the changed signature affects nothing outside the class.

I also move the code calculation into a small private method, GetNextSUB_TYPE_NO. It takes the entity, reads TYPE_NO from it and returns a string, so it has no way of appearing to save anything. The arithmetic stays the same: a sequence of 0 gives "01", 8 gives "09" and 9 gives "10". It keeps creating its own NO_CONTRACT_SUB_TYPEDAL for the sequence call, as the present line does. Sharing the instance used for the insert would look tidier, but whether that is harmless depends on how the data layer holds its connection, and this change does not need it.

The condition for success is a result above zero. That matches how the service layer reads the return value, since it tests the result with > 0 before going on. A zero or negative result therefore counts as "nothing stored" in both places. The return value itself passes through unaltered, so the service's own check gives the same answer as before.

One difference is visible to callers: after a failed insert, sub_type_no no longer holds the generated code. I think that is right, because that code names nothing. Anyone who uses the ref value only after a positive result sees no change. The update branch keeps its behaviour, including handing back the entity's code when the update touches no row, because there the code is the caller's own and not a promise about a new record. The comment there, which says that the caller always gets the code that was written, has to be reworded, and so does the header sentence about the final code.

This does not make the sequence safe against two users saving at once. Two inserts for one type could still be given the same number, and one of them would then probably fail on a key. That belongs to the data layer. What improves here is the aftermath: the loser can save the same entity again and get a fresh code.

Tests should pin the insert returning 0, the insert throwing, and a repeated save of the same entity after either, which must reach the insert and not the update. They should also pin a successful insert with sequences 8 and 9, checking "09" and "10" on the entity and in the ref value, and an update that returns 0 but still hands back the entity's code. Since the data-layer class is created inside the method, these need a test database or some way of substituting it, and I leave that question out of this change.

@@ -2,8 +2,10 @@
  * Reads and saves non-contract sub-type records through NO_CONTRACT_SUB_TYPEDAL, mapping between
  * NO_CONTRACT_SUB_TYPE and its business entity. Saving chooses insert or update by whether
  * SUB_TYPE_NO is empty. Inserts request the sequence for the entity's TYPE_NO and pad the new code
- * with a leading zero when it is below 10. The final code is handed back through the ref
- * parameter.
+ * with a leading zero when it is below 10. A generated code is placed on the caller's entity and
+ * in the ref parameter only after the insert reports a stored row. A failed insert leaves both as
+ * they were, so the same entity can be saved again as a new record. An update hands back the code
+ * that the entity already carries.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,29 +40,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Inserts the record when SUB_TYPE_NO is null or empty, otherwise updates it.
+        /// </summary>
+        /// <param name="Entity">
+        /// The record to save. A new one receives its generated code once the insert has stored it.
+        /// </param>
+        /// <param name="sub_type_no">
+        /// The code of the saved record. Left as passed in when an insert stores nothing.
+        /// </param>
+        /// <returns>The result of the DAL call; above zero means that the record was saved.</returns>
         public int UpdateNO_CONTRACT_SUB_TYPE(CostSys.Business.Entities.BAS.NO_CONTRACT_SUB_TYPEEntity Entity, ref string sub_type_no)
         {
             NO_CONTRACT_SUB_TYPEDAL Dal = new NO_CONTRACT_SUB_TYPEDAL();
-            // A null or empty SUB_TYPE_NO marks a new record, and the caller's entity is given the
-            // generated code in place.
+            // A null or empty SUB_TYPE_NO marks a new record.
             if (Entity.SUB_TYPE_NO == null || Entity.SUB_TYPE_NO == "")
             {
-                // The sequence is requested for the entity's TYPE_NO, and the new code is its
-                // result plus one.
-                int i = new NO_CONTRACT_SUB_TYPEDAL().GetSequence(Entity.TYPE_NO);
-              // Padding example: i = 0 gives "01", i = 8 gives "09", i = 9 gives "10".
-              Entity.SUB_TYPE_NO = i + 1 < 10 ? "0" + (i + 1).ToString() : (i + 1).ToString();
-                sub_type_no = Entity.SUB_TYPE_NO;
+                // The new code stays in a local until the insert has succeeded. If it were put on
+                // the entity first, a retry after a failure would be taken for an update.
+                string new_sub_type_no = GetNextSUB_TYPE_NO(Entity);
                
-                return Dal.CreateNO_CONTRACT_SUB_TYPE(BussinessToDataAccess(Entity));
+                int result = Dal.CreateNO_CONTRACT_SUB_TYPE(BussinessToDataAccess(Entity, new_sub_type_no));
+                // A result of zero or less means that no row was stored, and an exception from the
+                // DAL never gets this far. The caller's values stay untouched in both cases.
+                if (result > 0)
+                {
+                    Entity.SUB_TYPE_NO = new_sub_type_no;
+                    sub_type_no = new_sub_type_no;
+                }
+                return result;
             }
             else
             {
-                // Both paths set sub_type_no, so the caller always gets the code that was written.
+                // An existing record keeps its code, which is handed back whatever the DAL returns.
                 sub_type_no = Entity.SUB_TYPE_NO;
                
-                return Dal.UpdateNO_CONTRACT_SUB_TYPE(BussinessToDataAccess(Entity));
+                return Dal.UpdateNO_CONTRACT_SUB_TYPE(BussinessToDataAccess(Entity, Entity.SUB_TYPE_NO));
             }
+        }
+        /// <summary>
+        /// Works out the code for a new record: the sequence result for the entity's TYPE_NO plus
+        /// one, padded to two digits. The entity is only read, never changed.
+        /// </summary>
+        private string GetNextSUB_TYPE_NO(CostSys.Business.Entities.BAS.NO_CONTRACT_SUB_TYPEEntity entity)
+        {
+            int next = new NO_CONTRACT_SUB_TYPEDAL().GetSequence(entity.TYPE_NO) + 1;
+            // Padding example: a sequence of 0 gives "01", 8 gives "09", 9 gives "10".
+            return next < 10 ? "0" + next.ToString() : next.ToString();
         }
         /// <summary>
         /// Copies the five fields one to one, so a column added to the entity must also be added to
@@ -79,11 +105,15 @@
             };
             return entity;
         }
-        private CostSys.DataAccess.Entities.BAS.NO_CONTRACT_SUB_TYPE BussinessToDataAccess(CostSys.Business.Entities.BAS.NO_CONTRACT_SUB_TYPEEntity entity)
+        /// <summary>
+        /// Builds the record to write. The code is passed separately because the entity of a new
+        /// record does not carry one until the insert has succeeded.
+        /// </summary>
+        private CostSys.DataAccess.Entities.BAS.NO_CONTRACT_SUB_TYPE BussinessToDataAccess(CostSys.Business.Entities.BAS.NO_CONTRACT_SUB_TYPEEntity entity, string sub_type_no)
         {
             CostSys.DataAccess.Entities.BAS.NO_CONTRACT_SUB_TYPE no_contract_sub_type = new CostSys.DataAccess.Entities.BAS.NO_CONTRACT_SUB_TYPE()
             {
-                SUB_TYPE_NO = entity.SUB_TYPE_NO,
+                SUB_TYPE_NO = sub_type_no,
                 TYPE_NO = entity.TYPE_NO,
                 SUB_TYPE_NAME = entity.SUB_TYPE_NAME,
                 USABLE_FLAG = entity.USABLE_FLAG,
